The scene selection screen can take more than one choice before it goes away. Each choice destroys the screen, but the destroy only happens at the end of the frame. Until then the other buttons stay clickable, and the remote button is still read. A click and a remote press in the same frame run two choices. That opens PanelAll[6] twice, plays two sets of music and overwrites Player.PlayerScence. Only the first choice should count. After it, every choice button should be disabled and later clicks or presses ignored.

Each of the three handlers, DollsOnClick, CastleOnclick and SeasOnClick, does the same things in the same order. It hides some scenery under the claw machine model and plays the "Enter" clip. It sets DollM to one of the gamein music entries and plays it. It calls Destroy(this.gameObject), writes Player.PlayerScence, instantiates PanelAll[6] under Tools.UIParent, and finally marks the clicked button as not interactable. The file's own comment says why the lines after Destroy still run: Unity defers the destroy to the end of the frame. Because of that same deferral, the whole component stays alive and reachable for the rest of the frame.

Nothing in the handlers checks whether a choice has already been made. The only guard against a second choice is the interactable flag. It is set on the clicked button alone, as the last line, after the panel is already open. The other two scene buttons and the three image buttons keep working. Update goes on reading Joystick1Button0 and DPAD_CENTER whenever issuccess is 2, and calls DollsOnClick with no idea that a scene was just picked.

A concrete case shows the effect. Take issuccess as 2. The player clicks the castle while the remote centre button goes down in the same frame. Today CastleOnclick runs and hides Haidi. It destroys the bubbles, plays gamein2, sets Player.PlayerScence to 1 and instantiates PanelAll[6]. Then Update, or the other way round depending on script order against the EventSystem, calls DollsOnClick. That hides Chengbao as well, destroys ShaderGamTwo and switches the music to gamein1. It sets Player.PlayerScence to 0 and instantiates a second PanelAll[6]. The player ends up with two loading panels stacked under the UI parent and the doll scene recorded, although the castle was chosen. A second click on a different button in the same frame gives the same kind of double, because none of the other buttons were disabled.

What I want is that the first choice wins and everything after it is a no-op until the object is gone. The natural place for that is a single flag on the component. It is set by whichever choice runs first and checked by every entry point, meaning the three handlers and Update. Setting interactable to false on the buttons is good feedback, but it cannot be the guard. The remote path never touches a button, and a test or another script can call the handlers directly.

I considered keeping the per-handler layout and only moving each interactable line to the top. That still leaves the other buttons and the remote live. I also considered stopping the remote by disabling the component. But `enabled = false` only stops Update. It would not stop a handler that the EventSystem calls later in the same frame. An explicit flag covers every order.

So I add a private bool, m_Selected, next to the remote key field, with a short comment saying why it exists. Update returns at once when it is set. That way the remote cannot pick the doll scene after a click has already picked something.

Each handler starts by calling a small helper, LockSelect. It returns false if a scene is already chosen, and the handler then returns without touching anything. Otherwise it sets the flag and disables all the choice buttons at once: SeaBtn, DollBtn, CastleBtn and the three image buttons. It skips any that are null, since the test setup only assigns the three main buttons. The image buttons are probably wired to the same handlers in the scene, so leaving them live would undercut the point. I leave ScenceBtn alone because nothing in this file ties it to the three choices.

Disabling all buttons inside LockSelect replaces the old last lines that disabled only the clicked button. Those lines go away. The clicked button still ends up non-interactable, as before, and the other buttons now do too, which is the visible difference for anyone holding a reference to them.

The tail shared by the three handlers moves into one helper, EnterScence. It plays the enter clip, sets and plays the music, destroys this object and opens PanelAll[6]. Having that sequence once means the "runs once" rule cannot drift between the three copies. The comment about Destroy being deferred moves with it, where it still describes the line below it.

The helper takes the music index as an int, and each handler passes (int)AuiodIndex.gamein1, gamein2 or gamein3 as it does today. That way I make no assumption about the type behind AuiodIndex beyond the cast the file already uses. Player.PlayerScence is still written with the same literal in each handler, just before EnterScence runs. So it is set before PanelAll[6] is instantiated, as it is now, and whatever that panel reads on creation still sees the right value. The comment linking 0, 1 and 2 to SelectRoomP.MusicGet stays with the doll assignment. Moving the write before the audio calls changes nothing observable, since those calls only deal with clips.

The scenery steps keep their exact per-scene differences. Doll hides both and destroys the bubbles, and still destroys ShaderGamTwo when issuccess is 2. Castle hides Haidi and destroys the bubbles. Sea hides only Chengbao. These happen after the lock, so a rejected second choice no longer hides extra scenery either. In the example, Chengbao now stays visible after picking the castle. The header comment at the top of the file gains a sentence saying that only the first choice is taken.

Under the new lines, the same castle-plus-remote frame runs CastleOnclick first or DollsOnClick first, whichever the frame order gives. The second call finds m_Selected true and returns, or Update returns before reading keys. The result is one PanelAll[6], one music switch, and Player.PlayerScence equal to the scene that got in first. A plain single click behaves exactly as it did, apart from all six buttons being disabled rather than one.

Other users of the class are unaffected. LoadingTime calls JoionRoom and ControllerCollider through Instance, and ToggleEvent reads ShaderGamTwo; none of that changes. The room tests add the component, assign the three main buttons and call a handler through Instance. That still works, and the null checks mean the unassigned image buttons do not throw.

A test should pin down the guard directly. Call CastleOnclick and then DollsOnClick on the same instance before the frame ends. Expect Player.PlayerScence to stay 1 and only one PanelAll[6] instance under the UI parent. Expect DollBtn, CastleBtn and SeaBtn all to be non-interactable. A second case should call one handler alone and check the recorded scene and single panel, so the normal path is covered too.

@@ -2,6 +2,8 @@
  * Runs the scene selection screen. Each of the three choices hides scenery on the claw machine
  * model, switches the music, records the scene in Player.PlayerScence, destroys this screen and
  * opens PanelAll[6]. When issuccess is 2, a remote button also picks the doll scene.
+ * Only the first choice is taken: the destroy waits for the end of the frame, so every choice
+ * button is disabled and later clicks or remote presses are ignored until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// 已经选定场景。销毁要到帧末才生效，这之前的点击和遥控器按键都不再处理
+    /// </summary>
+    private bool m_Selected = false;
+
     private KeyCode DPAD_CENTER = (KeyCode)10;
     /// <summary>
     /// 遥控器的按键
     /// </summary>
     private void Update()
     {
+        // Once a scene is chosen this object only waits for its destroy; a remote press now
+        // would open a second panel.
+        if (m_Selected)
+        {
+            return;
+        }
 
         // Remote input is read only when issuccess is 2; either button runs the same path as
         // clicking the doll scene.
@@ -105,6 +118,13 @@
 
     public void DollsOnClick()
     {
+        // Only the first choice counts. A click and a remote press can land in the same frame,
+        // and this object lives until the end of it.
+        if (!LockSelect())
+        {
+            return;
+        }
+
         if (root != null)
         {
             // The doll scene hides both castle and undersea scenery and destroys the bubble
@@ -120,54 +140,80 @@
             Destroy(ShaderGamTwo);
         }
 
+        // The values 0, 1 and 2 set here match the music choices in SelectRoomP.MusicGet.
+        Player.PlayerScence = 0;
+        EnterScence((int)AuiodIndex.gamein1);
+    }
+
+    public void CastleOnclick()
+    {
+        if (!LockSelect())
+        {
+            return;
+        }
+
+        if (root != null)
+        {
+            Haidi.SetActive(false);
+            DesTexiaoPaopao();
+        }
+
+        Player.PlayerScence = 1;
+        EnterScence((int)AuiodIndex.gamein2);
+    }
+    public void SeasOnClick()
+    {
+        if (!LockSelect())
+        {
+            return;
+        }
+
+        if (root != null)
+        {
+            Chengbao.SetActive(false);
+        }
+
+        Player.PlayerScence = 2;
+        EnterScence((int)AuiodIndex.gamein3);
+    }
+
+    /// <summary>
+    /// 锁定场景选择，只有第一次选择生效，同时关掉所有选择按钮
+    /// </summary>
+    /// <returns>本次是否是第一次选择</returns>
+    bool LockSelect()
+    {
+        if (m_Selected)
+        {
+            return false;
+        }
+        m_Selected = true;
+
+        Button[] buttons = { SeaBtn, DollBtn, CastleBtn, SeaImageBtn, DollImageBtn, CastleImageBtn };
+        foreach (Button btn in buttons)
+        {
+            if (btn != null)
+            {
+                btn.interactable = false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 选定场景后的公共流程：切换音乐，关闭本页面并打开下一个页面
+    /// </summary>
+    void EnterScence(int musicIndex)
+    {
         AudioManager.Instance.GetAudioClip("Enter", AudioManager.audioSouce);
-        AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamein1];
+        AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[musicIndex];
         AudioManager.Instance.DollM.Play();
 
         // Destroy is deferred to the end of the frame, so the lines after it still run on this
         // object.
         Destroy(this.gameObject);
-        // The values 0, 1 and 2 set here match the music choices in SelectRoomP.MusicGet.
-        Player.PlayerScence = 0;
         GameObject go = Instantiate(PanelAllManager.Instance.PanelAll[6]);
         go.transform.SetParent(Tools.UIParent, false);
-        DollBtn.GetComponent<Button>().interactable = false;
-    }
-
-    public void CastleOnclick()
-    {
-        if (root != null)
-        {
-            Haidi.SetActive(false);
-            DesTexiaoPaopao();
-        }
-
-        AudioManager.Instance.GetAudioClip("Enter", AudioManager.audioSouce);
-        AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamein2];
-        AudioManager.Instance.DollM.Play();
-
-        Destroy(this.gameObject);
-        Player.PlayerScence = 1;
-        GameObject go = Instantiate(PanelAllManager.Instance.PanelAll[6]);
-        go.transform.SetParent(Tools.UIParent, false);
-        CastleBtn.GetComponent<Button>().interactable = false;
-    }
-    public void SeasOnClick()
-    {
-        if (root != null)
-        {
-            Chengbao.SetActive(false);
-        }
-
-        AudioManager.Instance.GetAudioClip("Enter", AudioManager.audioSouce);
-        AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamein3];
-        AudioManager.Instance.DollM.Play();
-
-        Destroy(this.gameObject);
-        Player.PlayerScence = 2;
-        GameObject go =Instantiate(PanelAllManager.Instance.PanelAll[6]);
-        go.transform.SetParent(Tools.UIParent, false);
-        SeaBtn.GetComponent<Button>().interactable = false;
     }
 
     /// <summary>
